The in/out traffic summary report always prints with its signature labels as laid out, and code that opens it has no way to leave them off. Callers should be able to choose whether the signatures appear, so copies nobody signs look clean. Reports opened without choosing must look as they do now.

Employee_Signature_1 and Employee_Signature_2 are private fields of the report class, so only code inside the class can touch them. The main form creates the report with an object initializer that sets ReportId and nothing else. A caller that wants a copy without signatures therefore has nothing to set, although the labels already carry the Visible property that would do the job.

I want one public boolean property, SignaturesVisible, that works directly on the two labels. Making the labels public would also work, but it would expose their text and position and let a caller hide one and forget the other. A separate boolean field would need a default that I would have to match to the layout by hand, and some later step to apply it. Reading and writing Visible on the labels avoids both: until somebody sets the property, the layout decides. Lbl_Ver is declared alongside the signatures but is not one of them, so it stays out of this.

With the initializer used today, { ReportId = ReportId }, the new setter never runs and both labels keep their state. With { ReportId = ReportId, SignaturesVisible = false }, which has no counterpart at present, both labels get Visible = false. If the layout had only the first label visible, the getter would return true, because it answers whether any signature is shown; assigning true would then show both.

The setter needs the labels to exist. An initializer runs after the constructor, which probably builds the layout, so that order should hold. The value has to be set before the report runs, since finished pages would most likely not change. It still has to be checked that no run-time code sets Visible on these labels itself. A test should pin down that an untouched report keeps both labels' visibility, that false hides both, and that true brings both back.

@@ -154,7 +154,8 @@
         private DataDynamics.ActiveReports.Line line2;
         private DataDynamics.ActiveReports.Line Line_Bottom;
         /// <summary>
-        /// Two signature labels and a label named Lbl_Ver.
+        /// Two signature labels, shown or hidden together through SignaturesVisible, and a label
+        /// named Lbl_Ver.
         /// </summary>
         private DataDynamics.ActiveReports.Label Employee_Signature_1;
         private DataDynamics.ActiveReports.Label Employee_Signature_2;
@@ -225,6 +226,24 @@
         /// until a row has been assigned.
         /// </summary>
         DataRow Row2EventFind, Row2EmpFind;
+
+        /// <summary>
+        /// Shows or hides both signature labels. Set it before the report runs. Until it is set,
+        /// the labels keep the visibility given by the layout. Reads true when at least one of
+        /// them is visible.
+        /// </summary>
+        public bool SignaturesVisible
+        {
+            get
+            {
+                return Employee_Signature_1.Visible || Employee_Signature_2.Visible;
+            }
+            set
+            {
+                Employee_Signature_1.Visible = value;
+                Employee_Signature_2.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Standard dispose pattern. When disposing is true the call comes from Dispose(), and
